Every option read starts with a 32-character buffer, whatever the option holds. Values that are routinely longer, such as the temp directory path, the selected detection categories, the scan mode or the category descriptions, therefore cost two native round trips on every single read. The first call always fails with BufferTooSmall and the second one fetches the value. Reading the same option again repeats the same wasted call. Repeated reads of long options should normally need one native call. Short values and the results callers get must stay exactly as they are today.

Every getter funnels into `SavapiGetString(Options option)`, and that wrapper always passes 32 as the initial buffer size to the virtual overload. The overload allocates a `StringBuilder` with that capacity and calls `NativeMethods.SAVAPI_get` with `size` set to it. If the native side answers `Status.BufferTooSmall`, it has written the required size into `size`. The overload then grows the builder to that capacity and calls `SAVAPI_get` a second time. The retry path works, but nothing remembers what it learned. The next read of the same option starts at 32 again, fails again and retries again.

For bool and integer options this is fine: "0", "1" and decimal numbers fit easily into 32 characters. It is wasteful for the options whose values are text. `TempDirectory` is a path, and paths longer than 32 characters are common. Take a temp directory set to "C:\TEMP\savapi\scanner-work\session", which is 35 characters. Today every read of `TempDirectory` allocates a 32-capacity builder, calls native, gets BufferTooSmall, grows the builder and calls native again: two native calls per read, forever. The same holds for `SelectableDetect`, `ScanMode` and probably most `GetDescription` results whenever they exceed 32 characters. A native call here is probably not cheap, since the process id option suggests the engine runs out of process. The first, always failing call is the real cost, not the allocation.

The fix I want is a per-option buffer size hint that only grows. The wrapper asks for the hint, falling back to a 32-character default, instead of passing a literal 32. The hint has two sources. When the overload gets BufferTooSmall, it records the size the native side reported before retrying. When a value is set successfully, the length of that value plus one for the terminator is also recorded, because reading the option back should return that value. The second source means even the very first read after a set usually needs only one call. For the example path, the set records 36, and the next read of `TempDirectory` starts with a 36-capacity builder. If the native side needs no more than that, the read finishes in one native call instead of two. If it needs more, for instance because it normalises the path, the retry happens once. The reported size is stored, and later reads are single calls again.

I considered simply raising the default from 32 to something large. That would cost a large allocation on every bool and int read, which are by far the most frequent reads: `IsCategoryEnabled`, `IsNotifyEnabled` and all the flag properties. And it would still guess wrong for anything longer. A fixed per-option table of starting sizes would guess too, and it would need upkeep whenever options change. Learning from the native answer adapts to whatever the engine actually returns. Caching the values themselves is not an option at all: versions, the expiration date and the process id can change with a reload, and callers expect a fresh native read.

Sizes at or below the default are not recorded. Setting a bool writes "0" or "1", and `value.Length + 1` is 2. Storing that would only grow the dictionary and, worse, shrink the first buffer for that option below 32. So `RememberBufferSize` returns early for anything not larger than `DefaultBufferSize`, and any hint it stores is always bigger than the default. A hint is replaced only by a larger size. An option whose value later gets shorter keeps a slightly oversized buffer, which is harmless. A hint can never be too small for a value that was already seen, and even then the existing retry still covers it.

The hint dictionary brings in something new: reads now write shared state. Until now a getter only touched the native instance. If one options object is read from several threads, which probably happens with scanner pools, concurrent writes to a plain `Dictionary` could corrupt it. A lock around the small lookup and update is cheap next to a native call. It keeps the getters as safe as they are today.

The set path records the hint in `SaveAsModifiedOption`, next to the existing bookkeeping. `SavapiSetString` only reaches it after `Savapi.CheckResult` succeeds, so a rejected value never produces a hint. A null value is skipped because it has no length to learn from. `Reload` replays every modified option through `SavapiSetString`, so it re-records the same hints. Since hints only grow, that is idempotent, and `Reload` itself needs no change. The hints survive a reload on purpose. They are only starting sizes, and a new native instance answering with a longer value still goes through the retry.

Callers see no difference in results. The overload still returns `string.Empty` on any non-success status. The retry logic and its single second attempt stay exactly as they are. Only the first call's buffer size differs, and the native side fills whatever buffer it gets, given the size passed with it. `SavapiGetBool`, `SavapiGetInt`, the version properties and the date parsing all consume the same strings as before. The same exceptions arise for the same native answers.

The wrapper is non-virtual and now hands the hint to the virtual overload. `ScannerPoolOptions` overrides that overload, so it will now receive sizes other than 32. It already accepts an arbitrary `initialBufferSize`, so this should be fine. Whether its own handling benefits depends on what it does with that parameter, and that still has to be checked. The same applies to its override of `SavapiSetString`: the set-side hint is recorded only if that override reaches the base method.

The comment in the wrapper that says the 32-character attempt covers short values and longer ones go through the retry path is no longer entirely true. It has to say that options known to hold longer values start at their learned size. The comment on the overload's retry stays accurate. The constant `DefaultBufferSize` replaces the bare 32, so the wrapper and the threshold in `RememberBufferSize` cannot drift apart.

A test should use a fake native layer, or a subclass that counts calls, with an option whose value is longer than 32 characters. The first read makes two native calls and returns the full value. The second read of that option makes one call and returns the same value. A second case sets a long value through the setter and checks that the very next read makes only one call. A third pins down that bool reads still start at 32 after a set of "1". A fourth checks that a reported size smaller than an existing hint does not lower it.

Calling the overload directly with a small `initialBufferSize`, as tests may do, still exercises the retry. It now also records a hint for that option if the reported size is larger than the default. Tests that count calls through the wrapper after such a direct call need a fresh options instance.

@@ -49,6 +49,8 @@
             // This records every successful set, so the values can be applied again to a new
             // native instance after an engine reload.
             modifiedOptions = new Dictionary<Options, string>();
+            // Buffer sizes learned while reading and setting options; they only ever grow.
+            bufferSizeHints = new Dictionary<Options, uint>();
         }
 
         // Native interface
@@ -57,6 +59,16 @@
         /// There is one entry per option, and later sets overwrite earlier ones.
         /// </summary>
         private readonly Dictionary<Options, string> modifiedOptions;
+        /// <summary>
+        /// Buffer size used for the first native read of an option that has no larger hint.
+        /// </summary>
+        private const uint DefaultBufferSize = 32;
+        /// <summary>
+        /// Per option, the largest buffer size known to be needed for its value. It is fed by
+        /// BufferTooSmall answers and by values set through this class, so repeated reads of
+        /// long values fit on the first native call instead of always taking the retry path.
+        /// </summary>
+        private readonly Dictionary<Options, uint> bufferSizeHints;
 
         /// <summary>
         /// Reloads the native savapi instance and restores all modified options
@@ -532,9 +544,9 @@
         /// </returns>
         internal string SavapiGetString(Options option)
         {
-            // A 32-character first attempt covers short values; longer ones go through the retry
-            // path.
-            return SavapiGetString(option, 32);
+            // A 32-character first attempt covers short values. Options known to hold longer
+            // values start with the size learned for them, so later reads skip the retry path.
+            return SavapiGetString(option, GetInitialBufferSize(option));
         }
 
         /// <summary>
@@ -559,6 +571,8 @@
             // is grown and the call is made once more.
             if (result == Status.BufferTooSmall)
             {
+                // Remember the reported size so the next read of this option starts large enough.
+                RememberBufferSize(option, size);
                 valueBuffer.Capacity = (int)size;
                 result = NativeMethods.SAVAPI_get(savapiInstance, option, valueBuffer, ref size);
             }
@@ -607,6 +621,12 @@
         private void SaveAsModifiedOption(Options option, string value)
         {
             modifiedOptions[option] = value;
+            // Reading the option back returns this value, so its length plus the terminating
+            // character is a good starting size for the next read.
+            if (value != null)
+            {
+                RememberBufferSize(option, (uint)value.Length + 1);
+            }
         }
 
         private void SavapiSetBool(Options option, bool value)
@@ -620,6 +640,50 @@
             // example 1048576.
             SavapiSetString(option, value.ToString());
         }
+
+        /// <summary>
+        /// Returns the buffer size for the first native read of an option
+        /// </summary>
+        /// <param name="option">
+        /// The option that is about to be read
+        /// </param>
+        /// <returns>
+        /// The learned size for this option, or the default size if none is known.
+        /// </returns>
+        private uint GetInitialBufferSize(Options option)
+        {
+            uint hint;
+            // Getters now write hints, so reads from several threads must not race on the dictionary.
+            lock (bufferSizeHints)
+            {
+                if (bufferSizeHints.TryGetValue(option, out hint))
+                {
+                    return hint;
+                }
+            }
+            return DefaultBufferSize;
+        }
+
+        /// <summary>
+        /// Records that a value of the given option needs at least the given buffer size.
+        /// Sizes that fit into the default buffer are not recorded, and a hint never shrinks.
+        /// </summary>
+        private void RememberBufferSize(Options option, uint size)
+        {
+            if (size <= DefaultBufferSize)
+            {
+                return;
+            }
+
+            lock (bufferSizeHints)
+            {
+                uint known;
+                if (!bufferSizeHints.TryGetValue(option, out known) || size > known)
+                {
+                    bufferSizeHints[option] = size;
+                }
+            }
+        }
         #endregion
     }
 }
